Importing a plain plane point fails when its height is blank. Horizontal control is often listed as name and two coordinates only, yet a row whose mapped height cell is empty, or which ends before that column, is refused like a corrupt number. Typing 0 instead makes an unknown height look measured.

Such rows should import, the point should remember that it has no height, copies should keep that, and its height column should export blank. A real 0 must still export as 0. Unreadable heights still fail, more specialised point types still need a height, and the comma-separated text form still shows 0.

The import method treats the height exactly like the coordinate before it. If the column list contains the fourth name, the cell goes straight to double.Parse, and anything that throws ends in the catch, which returns false. An empty string throws, and so does reading past the end of a short row. A point with no height is therefore indistinguishable from a point with a damaged one.

That is awkward for this class in particular, because its subject is a plane point. The plane coordinates carry the meaning, and the height is the part most likely to be unknown. One way round it today is to put 0 in the cell, and then GetString formats that 0 in column 4 as if somebody had measured it.

Accepting the blank and storing 0 is not enough by itself. It would move the workaround from the user into the import code, and an export would turn an unknown height into a number. The point has to carry the difference between no height and a height of 0, so I want a small piece of state beside Xyh and not just a softer parse.

NaN in Xyh.h would be a tempting marker, since it needs no extra state. I reject it because Xyh is a public field, and any arithmetic that reads h directly would spread NaN through its results without warning. Keeping h at 0 with a separate private flag gives such code an ordinary number, the same one it has on a point whose height was never set.

The public field also creates a staleness risk. Other code can assign Xyh.h after import, for instance once a height has been worked out, and it will not know about the flag. HasHeight therefore returns true when the flag is clear or when h is not 0, so a direct assignment of 12.5 counts as known at once. The one case this cannot detect is a direct assignment of exactly 0, and SetHeight exists to state that explicitly. ClearHeight does the reverse and resets h, so a stale number cannot survive behind a missing mark.

Take a row of P1, 100.5, 200.25 and an empty fourth cell, with all four columns mapped. Today y is already stored when double.Parse receives the empty string, the exception is caught, and the result is false. With the new handling the blank is recognised first, h becomes 0, HasHeight is false, and the method returns true. Asking for column 4 with precision F3 then gives an empty string, where a plain 0 would give 0.000 under an invariant culture.

Now take the same row with 0 in the last cell. It returns true today and exports 0.000, and it must keep doing so. The cell is not blank, so it is parsed and passed to SetHeight, the flag stays clear, and HasHeight is true even though h is 0. A cell holding abc still throws inside the parse and still yields false. Since the parse finishes before SetHeight runs, a failed height leaves the previous one untouched, as it does now.

A row of only three items, with the height mapped to index 3, deserves the same treatment as an empty cell, because a trailing separator is easily dropped when a file is written. I compare the index with the array length before looking at the cell, and I count white space as blank. If the height column is not mapped at all, nothing changes: the existing index check skips it, and whatever height the point had remains. I do not mark it missing there, because the user has said nothing about heights, and today's output for such imports should stay the same.

Derived points need care. StorePoint has its own GetString and Clone, and ControlPoint has its own Initial and Clone. If a StorePoint went through the base import with a blank height, its own export would probably print 0, which is the very confusion I want to remove. So the leniency sits behind a protected virtual property that is true only when the runtime type is HDPoint itself. Derived types keep refusing blanks until they override it, and whoever does that can make their Clone and output follow at the same time.

Clone in this class has to copy the flag along with Xyh. Without that, a copy of a point lacking a height would carry h as 0 with a clear flag, and would export a measured-looking zero. Because the flag is private to HDPoint and Clone builds an HDPoint, a direct assignment is enough and no outside caller has to take part.

I leave ToString alone. It writes four comma-separated values, and some reader of that text probably expects a number in the last one, so an empty field there could break it. A short comment on the method records that a missing height appears as 0 in that form and that HasHeight tells the two apart. The comments on GetString and Initial also need to mention the blank case, since their present wording would otherwise be incomplete. HasHeight is a new public property, so any grid that builds its columns from point properties should be checked for an extra one.

Tests should pin down four height cells on a plain point: empty, spaces only, 0 and abc, expecting true, true, true and false, with HasHeight false for the first two. A three-item row should behave like the empty cell. Beyond that, I would check that a clone of a point without a height still exports blank, that assigning 12.5 to Xyh.h brings the number back, that SetHeight with 0 exports a zero, and that re-importing a good row over a point without a height clears the mark. One derived type with an empty height cell should still return false.

@@ -28,16 +28,62 @@
         }
         public XYH Xyh;
 
+        /// <summary>
+        /// Set when the point has no height. Xyh.h is then 0 and stands for no value.
+        /// </summary>
+        bool _heightMissing = false;
+
+        /// <summary>
+        /// False only for a point whose height is missing. A height other than 0 written straight
+        /// to Xyh counts as known; a known height of exactly 0 goes through SetHeight.
+        /// </summary>
+        public bool HasHeight
+        {
+            get { return !_heightMissing || Xyh.h != 0; }
+        }
+
+        /// <summary>
+        /// Gives the point a known height, 0 included.
+        /// </summary>
+        public void SetHeight(double height)
+        {
+            Xyh.h = height;
+            _heightMissing = false;
+        }
+
+        /// <summary>
+        /// Marks the height as missing.
+        /// </summary>
+        public void ClearHeight()
+        {
+            Xyh.h = 0;
+            _heightMissing = true;
+        }
+
+        /// <summary>
+        /// Whether import accepts a row without a height. Only the plain point does; a derived
+        /// class that overrides this has to carry HasHeight through its own Clone and output.
+        /// </summary>
+        protected virtual bool HeightOptional
+        {
+            get { return GetType() == typeof(HDPoint); }
+        }
+
         #region ICloneable 成员
         public virtual object Clone()
         {
             HDPoint newP = new HDPoint();
             newP.PointName = this.PointName;
             newP.Xyh = this.Xyh;
+            newP._heightMissing = this._heightMissing;
             return newP;
         }
         #endregion
 
+        /// <summary>
+        /// Name, X, Y and H. H is always a number here: a missing height is written as 0, and
+        /// HasHeight tells the two apart.
+        /// </summary>
         public override string ToString()
         {
             return string.Format("{0},{1},{2},{3}", PointName, Xyh.x, Xyh.y, Xyh.h);
@@ -46,6 +92,7 @@
         #region ICustomOutPut 成员
         /// <summary>
         /// Column 0 is blank, then name, X, Y and H, in the order the derived points keep.
+        /// H is blank too when the point has no height.
         /// </summary>
         public virtual string GetString(int index, string precision, AngleType agType, bool isCSV)
         {
@@ -58,6 +105,8 @@
                 case 3:
                     return this.Xyh.y.ToString(precision);
                 case 4:
+                    if (!HasHeight)
+                        return string.Empty;
                     return this.Xyh.h.ToString(precision);
                 default:
                     return string.Empty;
@@ -103,8 +152,8 @@
         }
 
         /// <summary>
-        /// Reads the name and plane coordinates from the columns OutPutList names. A bad number
-        /// returns false.
+        /// Reads the name, plane coordinates and height from the columns OutPutList names. A bad
+        /// number returns false. A blank height is accepted where HeightOptional allows it.
         /// </summary>
         public virtual bool Initial(string[] items, List<string> OutPutList, AngleType agType)
         {
@@ -122,7 +171,7 @@
                     Xyh.y = double.Parse(items[index]);
                 index = OutPutList.IndexOf(names[3]);
                 if (index > -1)
-                    Xyh.h = double.Parse(items[index]);
+                    ReadHeight(items, index);
                 return true;
             }
             catch
@@ -130,6 +179,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Takes the height from its column. A blank cell, or a row that ends before the column,
+        /// leaves the point without a height if that is allowed, and throws if it is not.
+        /// </summary>
+        void ReadHeight(string[] items, int index)
+        {
+            bool blank = index >= items.Length
+                || string.IsNullOrEmpty(items[index])
+                || items[index].Trim().Length == 0;
+            if (blank && HeightOptional)
+                ClearHeight();
+            else
+                SetHeight(double.Parse(items[index]));
+        }
         #endregion
     }
 }
